The listener controller forwards whatever it is given to the main UI controller. A margin with negative, NaN or infinite sides ends up in the display settings and probably breaks layout later, far from where it was set. An input file name that is blank or padded with spaces is stored as is. A name with characters that cannot appear in a path is only rejected once something tries to open it. Closing an already closed UI asks for the closed state again. Invalid input should be rejected or normalised where it enters, and repeated closes should do nothing.

This class is a thin adapter. The `Margin` setter logs the value and, if a main controller exists, replaces the display settings with `new DisplayInfo(value)`. The `InputFileName` setter copies the string straight through. `CloseUI` logs and waits on `GoToState(MainUIState.None)` with no regard for the current state. None of these entry points looks at what it receives. Whatever a caller passes becomes the main controller's problem at some later point.

`Thickness` is four doubles, so nothing stops a caller from building one with a negative side, `double.NaN` or infinity. WPF layout does not accept NaN margins on framework elements. The failure would probably appear when the display settings are applied to a window, not at the assignment. That makes the cause hard to trace back to this setter.

I want the setter itself to refuse such a value. I considered silently ignoring it, to match how the properties ignore writes when there is no main controller. But that tolerance exists because a missing controller is a legitimate configuration. A malformed margin is a caller bug, and an `ArgumentOutOfRangeException` names the parameter and carries the offending value.

I will check each side with a small static helper that requires the value to be finite and non-negative. NaN must be tested explicitly, because `NaN < 0` is false and a plain sign check would let it through. The log line stays where it is, before validation, so a rejected value still appears in the log. The check also runs before the null test on `_mainController`, so bad input is reported even when no main controller exists.

For the input file name, the main caller passes a command-line argument directly. A stray space or an empty argument is easy to produce there. Today `"  "` is stored as `"  "`, and `" input.txt "` is stored with its spaces. I want surrounding whitespace trimmed and a blank result treated as no file name, which is `null`, the same thing the getter already reports when there is no controller. A name containing characters from `Path.GetInvalidPathChars()` cannot ever be opened. I will reject it with an `ArgumentException`, and the `Path` check needs `System.IO` among the usings. `null` keeps passing through untouched, and an ordinary name like `input.txt` is forwarded unchanged, so the command-line path keeps working as before.

I considered also checking `Path.GetInvalidFileNameChars()`. That set includes directory separators, and the value may well be a full path, so the path set is the right one. I also considered refusing `CaptureInputToFile = true` while no file name is set. But the caller sets the name first and then the flag, and I cannot be sure how the main controller treats a missing name, so I leave that setter alone.

`CloseUI` is the last case. When the current state is already `MainUIState.None`, another `GoToState(MainUIState.None).Wait()` is at best redundant. It may also re-run teardown work in the main controller, which probably is not written to be idempotent. I will keep the existing "Close UI" log line and then return early with a separate log entry when the state is already `None`. This mirrors how `HideUI` skips when the UI is already hidden. I am deliberately not changing `HideUI`: whether hiding from `None` should reopen listening is a product question, not an input problem.

Examples under the current and new code. Setting `Margin` to `new Thickness(-5, 0, 0, 0)` today produces `DisplaySettings = new DisplayInfo(Thickness(-5,0,0,0))`. With the change it throws `ArgumentOutOfRangeException` and the settings keep their previous value. Setting `InputFileName = " log.txt "` today stores `" log.txt "`; afterwards it stores `"log.txt"`. Setting it to `""` today stores `""`; afterwards it stores `null`. Calling `CloseUI` twice today issues two transitions to `None`; afterwards the second call logs and returns.

The header comment says the properties tolerate a missing controller. I will add a sentence saying that margin and file-name values are now validated or normalised first, and that a close is skipped when the UI is already closed, so the summary stays accurate.

Tests should cover the following. Each margin side set to -1, NaN, positive infinity and negative infinity throws. A zero margin and a positive margin are still forwarded. Whitespace-only and empty names become `null`. Padded names are trimmed. A name containing `'\0'` or `'|'` throws. `null` stays `null`. A second `CloseUI` does not call `GoToState` again, which a stub main controller reporting `MainUIState.None` can verify.

@@ -4,9 +4,12 @@
  * parameterless constructor registers the concrete main controller in the shared locator instance
  * and then resolves it, while the other constructor only resolves one from the locator it is
  * given. The properties tolerate a missing main controller by returning defaults and ignoring
- * writes, whereas the methods call it directly.
+ * writes, whereas the methods call it directly. Margin values must be finite and non-negative,
+ * input file names are trimmed (blank becomes null) and checked for invalid path characters, and
+ * closing an already closed UI does nothing.
  */
 using System;
+using System.IO;
 using System.Windows;
 using Search.Toolkit.BaseClasses;
 using Search.Toolkit.Logger;
@@ -60,6 +63,12 @@
             set
             {
                 LogHelper.Log("ListenerUIController setMargin " + value);
+                if (!IsUsableMarginSide(value.Left) || !IsUsableMarginSide(value.Top) ||
+                    !IsUsableMarginSide(value.Right) || !IsUsableMarginSide(value.Bottom))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Margin sides must be finite and non-negative.");
+                }
+
                 if (_mainController != null)
                 {
                     // Replaces the settings object with a new one built from the margin, rather
@@ -93,9 +102,25 @@
             }
             set
             {
+                // Surrounding whitespace is trimmed and a blank name clears the setting; a name that
+                // can never be a valid path is rejected here rather than when the file is opened.
+                var fileName = value;
+                if (fileName != null)
+                {
+                    fileName = fileName.Trim();
+                    if (fileName.Length == 0)
+                    {
+                        fileName = null;
+                    }
+                    else if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    {
+                        throw new ArgumentException("Input file name contains invalid path characters.", "value");
+                    }
+                }
+
                 if (_mainController != null)
                 {
-                    _mainController.InputFileName = value;
+                    _mainController.InputFileName = fileName;
                 }
             }
         }
@@ -126,7 +151,21 @@
         {
             LogHelper.Log("Listener UI transition: Close UI");
 
+            if (_mainController.CurrentUIState == MainUIState.None)
+            {
+                LogHelper.Log("Listener UI already closed");
+                return;
+            }
+
             _mainController.GoToState(MainUIState.None).Wait();
+        }
+
+        /// <summary>
+        /// A margin side is usable when it is a finite, non-negative number.
+        /// </summary>
+        private static bool IsUsableMarginSide(double side)
+        {
+            return !double.IsNaN(side) && !double.IsInfinity(side) && side >= 0;
         }
 
 
